When a client reloads or reconnects, its new connection can be up before the old one is reported as disconnected. That late disconnect still empties both payload caches, so whatever was waiting for the new client is lost and its stream comes back empty. A client that connects just while the old one is being cleaned up can even lose its place as the current connection. A departing connection should only clean up after itself, leaving alone what the current client is waiting for or another connection is streaming. Once no current client remains, both caches should still be emptied as today.

The hub tells a leaving client apart from a newer one in only half of its disconnect handling. OnDisconnectedAsync compares CurrentConnectionId with the leaving id before it clears the id and resets FeSignalRConnected, so a newer client keeps its claim and its open gate. The two ClearCache calls below that check are unconditional, and the comment beside them says they drop every entry regardless of which connection added it.

That matters because connects and disconnects need not arrive in order. A page reload or a dropped network link can bring up connection B while the server still believes A is alive, and A's disconnect is handled only later. By then CurrentConnectionId is B, and SignalRService reads that property, so new payloads are probably being cached with B as their recipient.

Take one concrete sequence. A connects, B connects, a large JSON string is cached under "p1" for B, and then A's disconnect comes in. Under the present lines the id check is false, so B stays current, but JsonCacheHelper.ClearCache() drops "p1" anyway. When B asks for "p1", GetLargeJsonById returns null and StreamJsonData breaks without yielding a chunk. From the client's side that is an empty stream with no explanation.

With the new lines the same sequence ends differently. A's own tracked ids are released, the id check is again false, and CurrentConnectionId is still B rather than null, so the wipe is skipped and a line is logged saying the payloads are kept. "p1" is still there when B asks for it.

The condition for the wipe is that CurrentConnectionId is null once the id check has run. That covers two cases at once. If the current client is the one leaving, the check has just set the property to null and both caches are emptied as now. If an older connection leaves after the current one has already gone, nobody is current and the wipe also happens as now. Only a different, later client holding the claim prevents it.

There is a second gap in the same check. Comparing CurrentConnectionId and then assigning null are separate steps, and OnConnectedAsync writes the property with no coordination. If A is current, B can connect between A's comparison and A's assignment. B's id is then overwritten with null and the gate may be reset after B has opened it, so B is connected but unknown to anything that reads the property. Skipping the wipe alone would not help here, because the property would read null and the caches would go too.

I therefore want one static lock around both the claim in OnConnectedAsync and the whole cleanup in OnDisconnectedAsync. B's claim then lands either before A's cleanup, in which case A sees that it is no longer current, or after it, in which case the null, the gate reset and the wipe are all finished first. An Interlocked compare-and-swap on the id would protect the assignment, but not the reset and the wipe that depend on it.

Once that lock exists, the stream tracking belongs under it as well. The nested ConcurrentDictionary with unused byte values is only a way of getting a concurrent set, and it makes each call safe without making a decision spanning several connections safe. A plain Dictionary of HashSet guarded by the lock says what it means and lets one step both look at all connections and remove an entry.

Such a step is needed for individual payloads too. Both the finally block of StreamJsonData and the disconnect loop call RemoveLargeJson for an id without asking whether another connection is streaming it. If a reconnecting client asks for "p1" on B while A is still registered as streaming it, A's cleanup can run between B's tracking and B's read, and B gets null. The window is small, but it is the same fault: one connection's cleanup takes another's data.

The new rule is that the entry goes only when no tracked stream still uses it. Since B tracks the id under the lock before reading, A's cleanup either sees B and leaves the entry, or has already removed it before B tracked it. In the first case B's own finally block removes it. For a payload streamed by one connection nothing changes: its finally block untracks the id, finds no other user and removes the entry, whether the stream completes or is cancelled. The comment promising a single consuming stream has to be reworded, as overlapping streams now end with the last one.

The branch where the payload is already missing only stops tracking and does not touch the cache, as at present. Untracking also discards a connection's set once it is empty. Today a stream that starts just after its connection was cleaned up recreates the entry in _activeStreams, and no later disconnect comes to take it away. With the empty set discarded when the stream ends, that leftover disappears without a register of live connections, which would make StreamJsonData depend on OnConnectedAsync having run first.

I considered recording the owner of every cached payload, so that a leaving connection could also drop things it was told about but never requested. That information would have to come from whoever fills the caches, which reaches well beyond the hub. The cost of doing without it is modest: a payload meant for A and never requested stays until the current client leaves, and then the full wipe collects it. Holding a few entries longer is much better than discarding live ones.

The lock is held across calls into the cache helpers and the gate reset. Those are probably short in-memory operations, though it is worth checking that neither helper calls back into something that waits on a connect. Nothing is awaited inside the lock, and both base calls stay outside it. Stream chunks are produced without holding it, so a long stream does not delay a connect. The per-id try and its error text stay, so one failed removal still does not stop the others.

A test should connect A, then B, cache a payload, disconnect A, and check that CurrentConnectionId is still B and that B receives the payload in full. A companion test should disconnect the only client and check that the id becomes null and both caches are empty; HubTests already waits for that null, so the property must keep behaving this way. A third should have two connections stream the same id, end one early, and confirm the entry survives until the other finishes. The connect-during-disconnect race is hard to force in a test, so there I rely on both sides sharing the lock.

@@ -3,11 +3,11 @@
  * StreamJsonData takes a large JSON string from JsonCacheHelper and yields it as UTF-8 chunks.
  * _activeStreams records which dataIds each connection is streaming, so a disconnect can purge
  * them. StreamDto yields one cached object. OnConnectedAsync stores the newest connection id,
- * FeReadyForMessages opens the signalling gate, and OnDisconnectedAsync closes that gate and wipes
- * both caches.
+ * FeReadyForMessages opens the signalling gate. OnDisconnectedAsync releases what the leaving
+ * connection was streaming, closes the gate if that connection was the current one, and wipes both
+ * caches unless a newer client is connected.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -26,13 +26,20 @@
         private readonly ISignallingEvents _signallingEvents;
         private readonly ISolrozoManager _solrozoManager;
         /// <summary>
-        /// Maps a connection id to the set of dataIds it is streaming; the byte values are unused
-        /// placeholders set to 0. The field is static so all per-call hub instances share it.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> _activeStreams = new();
-
-        /// <summary>
-        /// Static and overwritten on each connect, so it holds the most recently connected client.
+        /// Guards _activeStreams and every write to CurrentConnectionId, so a connect cannot slip
+        /// into the middle of another connection's cleanup.
+        /// </summary>
+        private static readonly object _connectionLock = new();
+
+        /// <summary>
+        /// Maps a connection id to the set of dataIds it is streaming. The field is static so all
+        /// per-call hub instances share it. Access it only while holding _connectionLock.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> _activeStreams = new();
+
+        /// <summary>
+        /// Static and overwritten on each connect, so it holds the most recently connected client,
+        /// or null once that client has left. Written only while holding _connectionLock.
         /// </summary>
         public static string CurrentConnectionId { get; private set; }
 
@@ -56,7 +63,7 @@
             var connectionId = Context.ConnectionId;
 
             // Track this dataId as active for this connection.
-            _activeStreams.AddOrUpdate(connectionId, new ConcurrentDictionary<string, byte> { [dataId] = 0 }, (key, set) => { set.TryAdd(dataId, 0); return set; });
+            TrackStream(connectionId, dataId);
 
             // A null result means the entry is gone, for example because a disconnect already
             // purged it.
@@ -64,7 +71,7 @@
             if (dataStr == null)
             {
                 // Already removed (e.g. by disconnect handler).
-                if (_activeStreams.TryGetValue(connectionId, out var set)) set.TryRemove(dataId, out _);
+                UntrackStream(connectionId, dataId);
                 yield break;
             }
             // ChunkSize is in MiB, so a ChunkSize of 2 gives 2,097,152 bytes per chunk.
@@ -110,11 +117,54 @@
             }
             finally
             {
-                // Runs on completion, cancellation or early disposal, so each dataId's cached JSON
-                // is consumed by a single stream.
-                if (_activeStreams.TryGetValue(connectionId, out var set)) set.TryRemove(dataId, out _);
-                JsonCacheHelper.RemoveLargeJson(dataId);
-            }
+                // Runs on completion, cancellation or early disposal. The cached JSON goes with
+                // this stream, unless another connection is still streaming the same dataId.
+                lock (_connectionLock)
+                {
+                    UntrackStream(connectionId, dataId);
+                    RemoveLargeJsonIfUnused(dataId);
+                }
+            }
+        }
+
+        private static void TrackStream(string connectionId, string dataId)
+        {
+            lock (_connectionLock)
+            {
+                if (!_activeStreams.TryGetValue(connectionId, out var dataIds))
+                {
+                    dataIds = new HashSet<string>();
+                    _activeStreams[connectionId] = dataIds;
+                }
+                dataIds.Add(dataId);
+            }
+        }
+
+        private static void UntrackStream(string connectionId, string dataId)
+        {
+            lock (_connectionLock)
+            {
+                if (!_activeStreams.TryGetValue(connectionId, out var dataIds)) return;
+
+                dataIds.Remove(dataId);
+                // An empty set is dropped, so a stream that outlives its connection leaves nothing
+                // behind.
+                if (dataIds.Count == 0) _activeStreams.Remove(connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached JSON unless some connection is still tracked as streaming it. The
+        /// caller must hold _connectionLock and have untracked its own stream first.
+        /// </summary>
+        private static void RemoveLargeJsonIfUnused(string dataId)
+        {
+            foreach (var dataIds in _activeStreams.Values)
+            {
+                // That stream removes the entry itself when it ends.
+                if (dataIds.Contains(dataId)) return;
+            }
+            JsonCacheHelper.RemoveLargeJson(dataId);
         }
 
         public async IAsyncEnumerable<object> StreamDto(string dataId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -146,8 +196,12 @@
             var connId = Context.ConnectionId;
             PredictionLogger.Information("SignalR Client Connected: " + connId);
 
-            // A later connection replaces this value.
-            CurrentConnectionId = connId;
+            // A later connection replaces this value. The lock makes the claim wait for any
+            // disconnect cleanup that is already running.
+            lock (_connectionLock)
+            {
+                CurrentConnectionId = connId;
+            }
             return base.OnConnectedAsync();
         }
 
@@ -169,31 +223,42 @@
             var connId = Context.ConnectionId;
             PredictionLogger.Information("SignalR disconnected: " + connId + ", Exception: " + exception?.Message);
 
-            // Clear any in-flight large JSON cache entries for this connection.
-            if (_activeStreams.TryRemove(connId, out var dataIds))
-            {
-                // Each dataId still in flight for this connection is removed individually.
-                foreach (var id in dataIds.Keys)
-                {
-                    // A per-id try keeps one failed removal from stopping the rest.
-                    try { JsonCacheHelper.RemoveLargeJson(id); }
-                    catch (Exception ex) { PredictionLogger.Error("Error clearing cache for dataId: " + id + " on disconnect: " + ex.Message); }
-                }
-            }
-
-            // Allow a future client to claim CurrentConnectionId, unless a newer client already
-            // has.
-            if (CurrentConnectionId == connId)
-            {
-                CurrentConnectionId = null;
-                // The gate closes only when the disconnecting client is the current one.
-                _signallingEvents.FeSignalRConnected.Reset();
-            }
-
-            // Belt-and-suspenders: wipe everything in case tracking was off.
-            JsonCacheHelper.ClearCache();
-            // Both ClearCache calls drop every entry, regardless of which connection added it.
-            ObjectCacheHelper.ClearCache();
+            lock (_connectionLock)
+            {
+                // Clear any in-flight large JSON cache entries for this connection.
+                if (_activeStreams.Remove(connId, out var dataIds))
+                {
+                    // Each dataId still in flight for this connection is released individually.
+                    foreach (var id in dataIds)
+                    {
+                        // A per-id try keeps one failed removal from stopping the rest.
+                        try { RemoveLargeJsonIfUnused(id); }
+                        catch (Exception ex) { PredictionLogger.Error("Error clearing cache for dataId: " + id + " on disconnect: " + ex.Message); }
+                    }
+                }
+
+                // Allow a future client to claim CurrentConnectionId, unless a newer client already
+                // has.
+                if (CurrentConnectionId == connId)
+                {
+                    CurrentConnectionId = null;
+                    // The gate closes only when the disconnecting client is the current one.
+                    _signallingEvents.FeSignalRConnected.Reset();
+                }
+
+                if (CurrentConnectionId == null)
+                {
+                    // Belt-and-suspenders: wipe everything in case tracking was off.
+                    JsonCacheHelper.ClearCache();
+                    // Both ClearCache calls drop every entry, regardless of which connection added it.
+                    ObjectCacheHelper.ClearCache();
+                }
+                else
+                {
+                    // The caches may hold payloads the newer client has yet to request.
+                    PredictionLogger.Information("Keeping cached payloads for newer client: " + CurrentConnectionId);
+                }
+            }
             return base.OnDisconnectedAsync(exception);
         }
     }
